Customers who travel between the same few places have to type each destination again from scratch: focusing the destination box clears it and offers nothing, and one or two characters do nothing at all. Please let the box offer the last five destinations that led to a usable route, latest first, as soon as it gets focus, and narrow them while fewer than three characters are typed. Picking one should work just like picking a search result. A late search answer must not replace them while the text is that short. Remembering them while the view lives is enough.

When the suggestion box receives focus today, the handler restores the opacity of addressInfo and sets the text to an empty string. That is all. The customer is left with an empty field and no help, even if the place they want is the one they picked a few minutes ago. The only way forward is to type at least three characters, wait for the countdown and wait for the search to answer.

The short-text branch of the text handler adds nothing either. For user input it compares the length with 3 and simply returns when the text is shorter. So the first two keystrokes are dead time, although that is exactly when a list of familiar places is most useful. This is the gap I want to fill: the view already handles complete addresses with coordinates, it just does not hold on to the ones that proved useful.

The natural thing to keep is the MyAddress object itself. It carries both CompleteAddress, which is the text the box displays, and Coords, which is what the route request needs. If I kept only strings, a remembered entry would need a fresh search to find its coordinates, and that is the very wait I want to avoid. I therefore add _recentDestinations as a list of MyAddress beside the other private state, with the latest entry first.

I considered leaving old results in _addresses and reusing that list. It is the wrong place, because every search assigns it anew and it holds everything the search found, not what the customer chose. Mixing the two would also make it unclear which entries may be offered on focus. A separate list with its own small limit keeps the meaning of each one clear, and the lookup can read both.

The lookup in AutoSuggestBox_SuggestionChosen has to change for this to work at all. At present it searches _addresses only, takes the coordinates of the first match and yields null if there is none, in which case nothing is evaluated. A remembered address is normally not in _addresses, so offering it without touching the lookup would give the customer an entry that does nothing when tapped. I join the two lists, search results first, so an address found by the current search still resolves to the same coordinates as now.

I also need the whole matching address and not just its coordinates, because that is what gets remembered. So the lookup now yields chosenAddress, and destinationLocation is taken from it with a null-conditional access. If nothing matches, destinationLocation is still null and the existing check skips the evaluation as before. Using chosenAddress afterwards also means that what is stored does not depend on the box's text at the end of the route request.

Remembering happens right after DisplayDistanceAndCost, so only a destination that actually produced a cost and a distance gets in. Storing it at the moment of the tap would be simpler, but then an address without a usable route would be offered again and again. The route itself is not stored: the path starts from the pickup address, which can differ next time, so a remembered destination goes through the same evaluation as any other.

The limit and ordering are easiest to see with values. Suppose the list holds E, D, C, B, A with E the latest. Choosing C again first takes out the old C and puts it in front, giving C, E, D, B, A. Choosing a new F then makes six entries, which exceeds MaxRecentDestinations, so the last one goes and F, C, E, D, B remain. Equality is on CompleteAddress, the same comparison the lookup uses, so an address never appears twice.

Take a customer who has been routed to "Station Road 1" and then "Main Street 5". Under the present lines, focusing the box gives an empty field and typing "Ma" hits the early return. Under the new lines, focus offers "Main Street 5" and "Station Road 1", and "Ma" leaves only "Main Street 5", because the match is found at index 0 in one address and not at all in the other. Typing "st" instead keeps both, since case is ignored and the text may occur anywhere. Going back to an empty field shows everything again, because an empty string is found at index 0 of any address.

Order matters in the focus handler. Clearing the text is a change made from code, and such a change closes the suggestion list, so the remembered entries have to be shown after the clearing. In ShowRecentDestinations I also set IsSuggestionListOpen to false before filling and reopening. If the control still holds true from an earlier opening, assigning true again would probably not count as a change and the list might stay shut. When no entry matches, the list is set empty and stays closed.

There is a race to settle in PopulateSuggestionBox. It awaits the search and then fills the list with whatever comes back. A customer can type "Mai", trigger a search, then clear the field or focus it afresh while the answer is on its way, and the answer would wipe out the remembered places. After the await I now check the text length, and if it is below MinSearchLength and there is something remembered, the answer is dropped and _addresses stays as it was. The request is still sent, so the service sees the same traffic as before.

That check and ShowRecentDestinations both depend on the remembered list being non-empty. Until the first usable route, focusing, typing short texts and receiving late answers therefore behave just as they do now. After it, deleting back to two characters replaces older search results with matching remembered places, which is intended. At three characters or more the narrowed list may stay on show until the search answers. That is harmless, since those entries can still be chosen.

I keep the list in memory, as long as the view lives. Saving it across restarts would mean choosing a storage format and a way for customers to clear their travel history, which is a larger decision than this one. One thing still has to be checked: the coordinates object handed on with the route is the same one the remembered address holds, so nothing further along should alter it in place. The ordering tests look this view up by its type on the map, and its public members do not change, so that lookup is unaffected.

A test should route to two destinations, focus the box and find both, latest first, then type two characters and see only the matching one. Choosing a remembered address with no search before it should request a route with that address's coordinates. Further cases worth pinning down are a repeated choice moving to the front, a sixth destination pushing out the oldest, an address without a usable route not being offered, and a search answer that arrives after the text is cleared leaving the remembered places alone. With nothing remembered, focus should offer nothing new.

@@ -3,8 +3,10 @@
  * starts the taxi call flow. Typing into the suggestion box arms a short countdown. When it ends,
  * the text and the device location go to the communication manager, and the returned addresses
  * fill the suggestion list and are kept in _addresses. Choosing a suggestion looks up its
- * coordinates in that list, asks for a path from the parent page's pickup address, and on success
- * passes the route to the parent MapPage and shows the result panel. SetParentMapPage has to run
+ * coordinates in that list or among the recent destinations, asks for a path from the parent
+ * page's pickup address, and on success passes the route to the parent MapPage, shows the result
+ * panel and remembers the destination. Focusing the box offers the remembered destinations, and
+ * text too short for a search narrows them. SetParentMapPage has to run
  * before a suggestion is chosen or a button is pressed, since those handlers use _parent.
  */
 using Customer.Converters;
@@ -47,6 +49,19 @@
         /// True while a countdown is pending, so later keystrokes do not start a second timer.
         /// </summary>
         private bool _shouldTimerRun { get; set; }
+        /// <summary>
+        /// Shortest text that arms a search; anything shorter only narrows the recent destinations.
+        /// </summary>
+        private const int MinSearchLength = 3;
+        /// <summary>
+        /// How many recent destinations are kept before the oldest one drops out.
+        /// </summary>
+        private const int MaxRecentDestinations = 5;
+        /// <summary>
+        /// Destinations that led to a usable route, latest first and each address only once. They
+        /// are kept in memory for as long as this view lives.
+        /// </summary>
+        private List<MyAddress> _recentDestinations { get; set; } = new List<MyAddress>();
 
         public bool IsIPhone { get { return _deviceManager.IsIPhone; } }
         public bool IsSearchResultShowing { get; set; }
@@ -110,6 +125,49 @@
             {
                 addressInfo.Opacity = 1;
                 suggestionBox.Text = "";
+
+                // Has to follow the clearing, because a text change made from code closes the
+                // suggestion list.
+                ShowRecentDestinations("");
+            }
+        }
+
+        /// <summary>
+        /// Offers the recent destinations whose address contains the given text, ignoring case. An
+        /// empty text matches all of them.
+        /// </summary>
+        private void ShowRecentDestinations(string text)
+        {
+            // With nothing remembered yet, the box keeps whatever it shows.
+            if (_recentDestinations.Count == 0)
+            {
+                return;
+            }
+
+            List<string> matches = _recentDestinations
+                .Select(addr => addr.CompleteAddress)
+                .Where(address => address.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+
+            // Closing first makes the opening a real change, even if the property still holds true
+            // from an earlier opening.
+            suggestionBox.IsSuggestionListOpen = false;
+            suggestionBox.ItemsSource = matches;
+            suggestionBox.IsSuggestionListOpen = matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts a destination at the front of the recent ones and drops the oldest beyond the limit.
+        /// </summary>
+        private void RememberDestination(MyAddress destination)
+        {
+            // An address chosen again moves to the front instead of being listed twice.
+            _recentDestinations.RemoveAll(addr => addr.CompleteAddress == destination.CompleteAddress);
+            _recentDestinations.Insert(0, destination);
+
+            if (_recentDestinations.Count > MaxRecentDestinations)
+            {
+                _recentDestinations.RemoveAt(_recentDestinations.Count - 1);
             }
         }
 
@@ -148,7 +206,16 @@
                 GpsLong = _currentLocationProvider.CurrentCoordinates.GpsLong
             };
 
-            _addresses = await _communicationManager.GetLocationsByAddress(sourceLocation, suggestionBox.Text);
+            List<MyAddress> foundAddresses = await _communicationManager.GetLocationsByAddress(sourceLocation, suggestionBox.Text);
+
+            // The text may have been cleared or shortened in the meantime. The box then offers the
+            // recent destinations, and a late answer must not replace them.
+            if (_recentDestinations.Count > 0 && suggestionBox.Text.Length < MinSearchLength)
+            {
+                return;
+            }
+
+            _addresses = foundAddresses;
 
             foreach (MyAddress addr in _addresses)
             {
@@ -174,10 +241,11 @@
         {
             if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
             {
-                // Fewer than three characters never trigger a search: "Ma" is ignored, "Mai" arms
-                // the timer.
-                if (sender.Text.Length < 3)
-                {
+                // Fewer than three characters never trigger a search: "Ma" only narrows the recent
+                // destinations, "Mai" arms the timer.
+                if (sender.Text.Length < MinSearchLength)
+                {
+                    ShowRecentDestinations(sender.Text);
                     return;
                 }
 
@@ -205,11 +273,12 @@
                 GpsLong = _parent.PickupAddress.Coords.GpsLong
             };
 
-            // Takes the first stored address whose full text equals the chosen text, or null if
-            // none matches, in which case nothing is evaluated.
-            GpsCoordinates destinationLocation = _addresses.Where(addr => addr.CompleteAddress == sender.Text)
-                                                           .Select(addr => addr.Coords)
-                                                           .FirstOrDefault();
+            // Takes the first address whose full text equals the chosen text, looking through the
+            // search results before the recent destinations, or null if none matches, in which case
+            // nothing is evaluated.
+            MyAddress chosenAddress = _addresses.Concat(_recentDestinations)
+                                                .FirstOrDefault(addr => addr.CompleteAddress == sender.Text);
+            GpsCoordinates destinationLocation = chosenAddress?.Coords;
 
             if (destinationLocation != null)
             {
@@ -227,6 +296,9 @@
                     // addresses for display.
                     _tripManager.CurrentTrip.Destination.StreetName = sender.Text;
                     DisplayDistanceAndCost(distance, cost);
+
+                    // Only destinations with a usable route are worth offering again.
+                    RememberDestination(chosenAddress);
                 }
             }
 
